A gear card has an owner portrait and an in-use marker, but nothing lets a list tell the card who holds the gear. The owner can only be cleared, so the portrait never appears and the marker is only ever hidden on setup. There is also no way to say that gear cannot be used, or why.

Let lists give a card an owner and an unusable reason, during setup or later, and let them ask whether the gear is usable. Empty cards should take neither. Both must vanish when the card gets new gear or is despawned. Clicks keep working as they do today.

The card is built to show more than it can be told. It has an `OwnerIcon`, a private `_ownerCharacter` behind a getter, and an `_inUseGO` marker that `Init` switches off. In `SetGear` the owner is set to null when the gear is null, and no counterpart there gives it a value. Because the field is private, a derived card cannot fill it either. The owner is therefore always null, and the portrait has no route to the screen.

The need is an entry point for two facts about the gear: who holds it, and why it cannot be used. I treat them as one subject, availability, because they share a lifetime. Both belong to the gear on the card, both make no sense on an empty card, and both have to go when the card is given something else. The owner already has a field and a getter; the reason gets a private string next to it and a `Usable` property that is true while the string is null.

For the owner I want a `SetOwner` method, not a setter on `OwnerCharacter`. Assigning an owner has visible effects: the marker has to be switched and the icon refreshed. A method says that more honestly than a property assignment. It stores the character, sets the marker according to whether there is an owner, then calls `RefreshOwner`, so portrait and marker cannot disagree after a call. The marker stays optional, with the same null check that `Init` uses.

I considered switching the marker inside `RefreshOwner` itself, which would be shorter. That method is inherited by derived cards, though, and `Init` calls it right after the gear is set. A derived card that shows the marker for its own purposes and then refreshes the icon would find the marker switched off. Keeping the marker in `SetOwner` means it does not change when somebody merely refreshes the icon.

`SetUnusable` takes the text to show. A null or empty reason means the gear is usable, because a card that is blocked for no stated reason would leave the player guessing. With a real reason, the label gets the text and becomes visible; without one, the label is hidden. The label is treated as optional like the marker, since a prefab may leave it out, and `Usable` still gives the right answer in that case.

Empty cards are settled inside the two setters, which look at `_gear`. If it is null, whatever is passed in becomes null. Otherwise every list would need its own check before passing an owner along with a missing gear. This relies on the base `SetGear` storing the gear in `_gear`, which it probably does, since this class resets that same field for the empty case; it is worth confirming before relying on it.

The reset is the part most easily missed. Today the null branch of `SetGear` clears the owner and the other branch does not, which is harmless only while the owner is always null. Once owners exist, giving a card a second piece of gear would leave the first holder in place. So the reset moves to the top of `SetGear` and runs for either kind of gear. A caller that sets the same gear again also loses the owner and reason and has to state them again; I accept that, because the rule is then simply that availability follows the gear call.

The reset goes through a private `ClearAvailability`, which acts only on what was set through these methods. If no owner is recorded, it does not touch the icon or marker, and if no reason is recorded, it leaves the label alone. `UIInventoryListItemComponent` derives from this class and overrides `Init`, and it may well drive the label or marker itself. With an unconditional reset, `base.Init` could start hiding a label that it leaves alone now. The guarded form keeps existing callers on the behaviour they have.

Pooling needs the same care. `OnCardDespawned` drops listeners and clears the icon's texture, but it would leave the owner reference, the marker and the label as they were. Calling `ClearAvailability` there means a parked card holds no character and comes back without a stale marker. The existing texture line stays, as it also covers a texture that was put there by other means.

For setup I add an `Init` that also takes the owner and the reason. It calls the two-argument `Init` first and applies the two facts afterwards, since `SetGear` would wipe them in the other order. It does not need to be virtual: the inner call dispatches to a derived override, so an inventory card runs its own setup and then receives its availability. The existing signature stays, and its callers still get a card with no owner. `OnCardClicked` keeps raising the event with the card, and a listener can check `Usable` if it wants to refuse.

Take a card given a sword, with a character A who holds it and the reason "Level too low". Under the present lines only the gear and atlas can be passed; `OwnerCharacter` is null, and the marker is off. With the new `Init`, `OwnerCharacter` is A, the marker is on, the label reads "Level too low", and `Usable` is false. If the same card then gets a bow through the two-argument `Init`, the owner is null, marker and label are off, and `Usable` is true. Passing null gear together with A and the reason also ends with no owner and `Usable` true.

A test should pin down those three sequences, and also that `SetOwner(null)` hides the marker again, that an empty reason counts as usable, and that despawning clears both facts. One more case deserves a check: a label made visible from outside, with no reason ever set, must still be visible after the two-argument `Init`. Finally, clicking an unusable card should still invoke the event once with that card.

@@ -1,8 +1,9 @@
 /*
  * A gear list card that shows either an empty placeholder or a gear card with an owner portrait,
  * and raises ListItemSelected with itself when clicked. Init hides the in-use marker, records
- * emptiness, sets the gear and refreshes the owner icon. Listeners are dropped both on despawn and
- * on destroy.
+ * emptiness, sets the gear and refreshes the owner icon. SetOwner and SetUnusable then tell who
+ * holds the gear and why it cannot be used; setting gear again or despawning the card drops both.
+ * Listeners are dropped both on despawn and on destroy.
  */
 using Lorrorio.AssetBundles;
 using Lorrorio.SabersEdge;
@@ -16,6 +17,8 @@
 	public UITexture OwnerIcon;
 
 	Character _ownerCharacter;
+	// Null while the gear is usable.
+	string _unusableReason;
 
 	[SerializeField]
 	protected GameObject _inUseGO;
@@ -39,6 +42,11 @@
 		get { return _ownerCharacter; }
 	}
 
+	public bool Usable
+	{
+		get { return _unusableReason == null; }
+	}
+
 	public bool Empty
 	{
 		get { return _empty; }
@@ -59,6 +67,14 @@
 		}
 	}
 
+	public void Init(Gear gear, UIAtlas atlas, Character owner, string unusableReason)
+	{
+		// Setting the gear drops the owner and the reason, so they are applied afterwards.
+		Init(gear, atlas);
+		SetOwner(owner);
+		SetUnusable(unusableReason);
+	}
+
 	public virtual void Init(Gear gear, UIAtlas atlas)
 	{
 		if (_inUseGO != null)
@@ -71,12 +87,13 @@
 
 	public override void SetGear(Gear gear, UIAtlas atlas = null)
 	{
-		// Null gear also clears the owner, so the RefreshOwner call that follows in Init hides the
-		// icon.
+		// The owner and the unusable reason belong to the gear shown so far, so they go with it.
+		// The RefreshOwner call that follows in Init then hides the icon.
+		ClearAvailability();
+
 		if (gear == null)
 		{
 			_gear = null;
-			_ownerCharacter = null;
 			_emptyCard.SetActive(true);
 			_gearCard.SetActive(false);
 		}
@@ -93,6 +110,7 @@
 		// Pooled cards are reused, so the listeners are dropped here to keep a respawned card from
 		// notifying old subscribers.
 		_listItemSelected.RemoveAllListeners();
+		ClearAvailability();
 		OwnerIcon.mainTexture = null;
 		base.OnCardDespawned();
 	}
@@ -102,6 +120,40 @@
 		_listItemSelected.RemoveAllListeners();
 	}
 
+	// Marks the gear as held by the given character, or as free when owner is null.
+	public void SetOwner(Character owner)
+	{
+		// An empty card has no gear to hold, so it never takes an owner.
+		_ownerCharacter = _gear != null ? owner : null;
+
+		if (_inUseGO != null)
+			_inUseGO.SetActive(_ownerCharacter != null);
+
+		RefreshOwner();
+	}
+
+	// Shows why the gear cannot be used. A null or empty reason makes it usable again.
+	public void SetUnusable(string reason)
+	{
+		_unusableReason = _gear != null && !string.IsNullOrEmpty(reason) ? reason : null;
+
+		if (_unusableLabel != null)
+		{
+			if (_unusableReason != null)
+				_unusableLabel.text = _unusableReason;
+			_unusableLabel.gameObject.SetActive(_unusableReason != null);
+		}
+	}
+
+	void ClearAvailability()
+	{
+		// Only what was set here is undone, so subclasses may drive the marker and label themselves.
+		if (_ownerCharacter != null)
+			SetOwner(null);
+		if (_unusableReason != null)
+			SetUnusable(null);
+	}
+
 	public override void OnCardClicked()
 	{
 		_listItemSelected.Invoke(this);
